The fragment list can only be shown in one direction per sort type. The sort popup lets the player pick a type, but picking the type that is already active just produces the same order again, so there is no way to see, for example, the other end of a count or quality ordering without scrolling to the bottom of a long two-column grid. Choosing the active sort type again should flip the list, and choosing a different type should start in its normal order. The direction should survive new data being assigned. The screen that owns the view should also be able to read or set it.

Today every route into the ordering goes through PartEquipSort. It copies mData into _data, stores the type in currSortType, hands _data to DataSort.SortPartEquip and pushes the result to clipView.ResetAllItem. The dataSource setter calls it with currSortType in both branches. The first Show calls it with DebrisCardSortType.Count. The filter button passes it to PopBoxMediator.Instance.OpenPartEquipSort as the callback, along with currSortType. Nothing in this path knows about direction. Whatever order DataSort produces for a type is the only order the player can get.

The popup already receives currSortType, so it probably marks the active entry. Tapping that entry calls PartEquipSort with the same type, and that is a no-op from the player's point of view. That gesture is the natural way to ask for the opposite order, and this screen is the one that reacts to it. No new button or prefab child is needed. The view's other controls live in the prefab, and I have no reason to assume the prefab has a spare toggle.

I separate the popup's callback from PartEquipSort itself. PartEquipSort is also used by the dataSource setter and by the first Show. If it compared the incoming type with currSortType and flipped on a match, every time CompoundMediator assigns equips (it does `view.partEquipView.dataSource = equips`), the list would flip back and forth. The setter always passes currSortType, so it would always count as a match. So the popup gets its own small method, OnSortSelected. It decides the direction and then calls PartEquipSort. PartEquipSort only applies the direction that is already stored.

The direction lives in a private sortReversed flag. OnSortSelected sets it to the negation of itself when the chosen type equals currSortType, and clears it when the type differs. Clearing it on a type change matters. Otherwise a player who reversed Count and then picked another type would land in that type's reversed order without having asked for it, and could not tell from the popup why the list looks upside down.

Inside PartEquipSort, the reversal is one List.Reverse on _data, done after DataSort.SortPartEquip and before ResetAllItem. I reverse the sorted copy rather than asking DataSort for a descending variant. DataSort is shared code whose comparison rules I do not want to duplicate or fork for one screen. Reversing its output keeps every rule it applies and only changes which end is shown first. One consequence: items that compare equal under the chosen type also appear in reverse relative order. That is acceptable for a direction toggle and does not need special handling. Reverse on an empty list is fine, which matters because the first Show can run on the empty initial mData.

The copy into _data is already there so that the supplied list keeps its order. Reversing _data keeps that promise, because mData is never touched. The comment on PartEquipSort stays true.

For the owning screen I add a public SortReversed property. The getter returns the flag. The setter returns early when the value is unchanged, and otherwise stores it and re-sorts with currSortType. The setter re-sorts right away so that the grid never disagrees with the property. clipView is created in InitStatic, which the base constructor presumably runs, so the setter is safe to call any time after construction. The existing public surface, dataSource, clipView, onClickBtn and the static partGetFrom, stays as it is. The CompoundMediator lines that assign dataSource and call Show compile and behave as before. PartEquipGridItem's use of partGetFrom is untouched.

Scrolling needs a decision. When the player flips the direction, the item they were looking at moves to the opposite end, and the new first item was previously at the bottom. So after a flip I set clipView.ScrollValue to 0f, the same call Show already uses to go to the top. When a different type is chosen, I leave scrolling exactly as it is today. That keeps the existing behaviour for plain sorting unchanged. The dataSource setter and the property setter also do not touch the scroll position, because they are not a player gesture on the list.

The first-Show block still sorts by DebrisCardSortType.Count and goes through PartEquipSort, so it honours sortReversed. Normally the flag is false at that point, because the filter button cannot be pressed before the view is shown. If the owning screen sets SortReversed before the first Show, though, that choice is kept rather than silently discarded. I note this in the comment on that block. The alternating scrollToTop logic above it is unrelated and stays as it is.

Here is an example. Suppose mData holds three configs that DataSort orders as X, Y, Z under Count. Today, opening the popup and choosing Count again calls PartEquipSort(Count) and the grid still shows X, Y, Z. With the new lines, the same tap makes OnSortSelected see Count equal to currSortType, set sortReversed to true, and show Z, Y, X scrolled to the top. A second tap shows X, Y, Z again. If the player then picks another type, sortReversed goes back to false and that type's normal DataSort order is shown. If CompoundMediator then assigns a fresh equips list while the list is reversed, the setter re-sorts with currSortType, the flag stays true, and the new data also appears reversed.

The class header comment gets a sentence describing the toggle, and the dataSource comment is adjusted to say that re-sorting keeps both type and direction. A new summary sits above the flag. The call passed to OpenPartEquipSort changes from PartEquipSort to OnSortSelected. Both take a single DebrisCardSortType, so the popup's delegate type should accept it unchanged. That is probably how it is declared, given the current call.

A test should pin down several cases. Choosing the active type twice returns the original order. Choosing a different type after a reversal gives the unreversed order for that type. Assigning dataSource while reversed keeps the reversal. Setting SortReversed to its current value does not trigger a re-sort. mData itself keeps the caller's order in every case. An empty mData must survive both directions without error.

@@ -1,7 +1,9 @@
 /*
  * Lists the player's equipment fragments in a two-per-row ClipView. Supplied data is copied into a
  * private list, sorted by the current type and pushed to the grid. The filter button opens a sort
- * popup that calls back into the same sort. Tapping a cell opens the compound popup for that
+ * popup that calls back into the same sort; choosing the sort type that is already active again
+ * reverses the order, and choosing a different type starts in that type's normal order. The
+ * direction is kept when new data is assigned. Tapping a cell opens the compound popup for that
  * equipment. The acquisition popup is created here and shared statically with PartEquipGridItem.
  */
 using System;
@@ -35,6 +37,11 @@
     /// </summary>
     private bool scrollToTop = true;
     private DebrisCardSortType currSortType = DebrisCardSortType.Count;
+    /// <summary>
+    /// True while the list is shown in the reverse of DataSort's order for currSortType. Picking
+    /// the active sort type again in the popup flips it; picking another type clears it.
+    /// </summary>
+    private bool sortReversed = false;
 
     public PartEquipView(GameObject go)
         : base(go)
@@ -48,7 +55,8 @@
         set
         {
 
-            // Both branches re-sort, so assigning the same list still refreshes the grid.
+            // Both branches re-sort with the current type and direction, so assigning the same
+            // list still refreshes the grid.
             if (mData != value)
             {
                 mData = value;
@@ -58,6 +66,24 @@
             {
                 PartEquipSort(currSortType);
             }
+        }
+    }
+
+    /// <summary>
+    /// Whether the list is shown in reverse order. Setting it re-sorts the current data with the
+    /// current sort type.
+    /// </summary>
+    public bool SortReversed
+    {
+        get { return sortReversed; }
+        set
+        {
+            if (sortReversed == value)
+            {
+                return;
+            }
+            sortReversed = value;
+            PartEquipSort(currSortType);
         }
     }
 
@@ -100,8 +126,22 @@
 
     private void OnBtnClicked(GameObject source)
     {
-        PopBoxMediator.Instance.OpenPartEquipSort(PartEquipSort, currSortType);
+        PopBoxMediator.Instance.OpenPartEquipSort(OnSortSelected, currSortType);
     }
+
+    private void OnSortSelected(DebrisCardSortType type)
+    {
+        // Only the popup toggles direction; the data setter and first Show reuse the stored one.
+        bool flip = type == currSortType;
+        sortReversed = flip ? !sortReversed : false;
+        PartEquipSort(type);
+        if (flip)
+        {
+            // The new first item was at the bottom, so bring the view back to the top.
+            clipView.ScrollValue = 0f;
+        }
+    }
+
     private void PartEquipSort(DebrisCardSortType type)
     {
         // Sorting a copy leaves the supplied list's order unchanged.
@@ -109,6 +149,10 @@
         _data.AddRange(mData);
         currSortType = type;
         DataSort.SortPartEquip(_data, type);
+        if (sortReversed)
+        {
+            _data.Reverse();
+        }
         clipView.ResetAllItem(_data);
     }
 
@@ -128,7 +172,8 @@
                 clipView.Refresh();
             }
             // Runs after the scroll handling. The first display sorts whatever mData holds, which
-            // is the empty initial list if nothing was assigned.
+            // is the empty initial list if nothing was assigned. A direction set through
+            // SortReversed before this point is kept.
             if (!Init)
             {
                 Init = true;
